The threat level endpoints give callers little to go on when something goes wrong. A lookup by id sends a blank or whitespace-only id straight to the provider. A missing threat level comes back as a bare 404 with no body saying which id was not found. If the provider returns no response at all to a query, that is passed on as if it were a normal result. Callers should get a clear client error for a blank id and a described not-found response. A failed query should come back as a server error with a problem description, not a silent empty success.

Today `Get(string id)` reads the user context and hands the id to `_provider.GetAsync` exactly as given. A comment says the provider's null answer is the only not-found signal, and a null becomes `NotFound()`. So the route value is never checked. An id made only of whitespace, such as an encoded space, is still a valid route segment. The provider has to make sense of it, and the caller most likely ends up with a 404. That hides the real issue: the request was malformed, not pointing at a missing resource. The 404 itself carries no body, so a client that looks up several ids cannot tell from the response which one failed or why.

`Query` has a related gap. Its comment promises a 200 whatever the results contain, including an empty set, and it passes whatever `GetThreatLevelsAsync` returns to `Ok`. An empty set and a null response are different things. A null means the provider gave no answer. With the default output formatters, `Ok(null)` probably becomes an empty 204 rather than a 200 with a body, so the client gets a success with nothing in it. The real failure leaves no trace in the logs.

I want three outcomes. A blank id is refused with a 400 before the provider is asked. A not-found lookup says which id was missing. A null query response is reported as a 500 and logged as an error. For the response bodies I use `ProblemDetails`, which lives in `Microsoft.AspNetCore.Mvc`, already imported, with status codes from `StatusCodes` in `Microsoft.AspNetCore.Http`, also imported. I pass them through `BadRequest(object)`, `NotFound(object)` and `StatusCode(int, object)` on `ControllerBase`. I prefer those to the `Problem()` helper because they exist across more framework versions and need no new dependency. The controller is an `[ApiController]`, so clients of the other automatic 400s probably already expect problem-details bodies, and these responses match that shape.

I considered trimming the id and carrying on, but that silently changes what the caller asked for. The existing comment also makes a point of the id going to the provider as given. So a non-blank id still goes through untouched, and only a null, empty or whitespace-only id is refused. `string.IsNullOrWhiteSpace` covers all three. Routing should never produce a null, but a direct call could. The check sits before `GetUserContext` because a malformed request needs no user lookup.

For the query, I keep the 200-for-anything-else behaviour exactly as it is. An empty but non-null response still returns 200. Only a null response turns into a 500 problem. The log line gives operators something to look for, and the problem detail stays generic so that no provider internals leak to the client.

Examples. A request for `api/threatlevels/%20` arrives with id " ". Today that id goes to the provider and probably comes back null, giving an empty 404. Under the new code it gets a 400 whose problem detail says a threat level id must not be empty or whitespace, and the provider is never called. A request for id "abc" that the provider does not know still returns 404. The body now has status 404, title "Threat level not found" and detail "No threat level with id 'abc' was found." A query where the provider returns null now gives a 500 with title "Threat level query failed" instead of an empty success.

Callers will notice two things besides the new 400 and 500 cases. The 404 now has a JSON body, where before it was empty. The response metadata changes too: `Get` declares 400 and 404 as `ProblemDetails`, and `Query` declares a 500 so the generated API description matches. The comments in both actions that describe the null handling have to be rewritten so they stay true.

Tests should pin down several cases: an empty and a whitespace id each give a 400 with no provider call; an unknown id gives a 404 whose detail contains that id; a known id still gives 200 with the threat level; a null query response gives a 500; and an empty, non-null query response still gives a 200 with that same object.

@@ -44,14 +44,28 @@
 		[HttpGet]
 		[Produces("application/json", Type = typeof(ThreatLevelQueryResponse))]
 		[SwaggerOperation(Tags = new[] { "ThreatLevels" }, OperationId = "ThreatLevels_Query")]
+		[ProducesResponseType(typeof(ProblemDetails), 500)]
 		public async Task<IActionResult> Query([FromQuery]ThreatLevelQuery query)
 		{
 			_logger.LogInformation("ThreatLevelsController: GET api/threatlevels");
 
 			UserContext user = _httpContextAccessor.GetUserContext();
 
-			// Results go back with 200 whatever they contain, including an empty set.
+			// Results go back with 200 whatever they contain, including an empty set. A null
+			// response is not an empty set: the provider gave no answer, so it is reported as a
+			// 500 problem instead of being passed on as an empty success.
 			var results = await _provider.GetThreatLevelsAsync(query, user);
+
+			if (results == null)
+			{
+				_logger.LogError("ThreatLevelsController: threat level provider returned no response to the query");
+				return StatusCode(StatusCodes.Status500InternalServerError, new ProblemDetails
+				{
+					Title = "Threat level query failed",
+					Status = StatusCodes.Status500InternalServerError,
+					Detail = "The threat level query could not be answered."
+				});
+			}
 
 			return Ok(results);
 		}
@@ -64,21 +78,37 @@
 		[HttpGet("{id}")]
 		[Produces("application/json", Type = typeof(ThreatLevel))]
 		[SwaggerOperation(Tags = new[] { "ThreatLevels" }, OperationId = "ThreatLevels_Get")]
-		[ProducesResponseType(404)]
+		[ProducesResponseType(typeof(ProblemDetails), 400)]
+		[ProducesResponseType(typeof(ProblemDetails), 404)]
 		public async Task<IActionResult> Get(string id)
 		{
 			_logger.LogInformation("ThreatLevelsController: GET api/threatlevels/id");
 
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				return BadRequest(new ProblemDetails
+				{
+					Title = "Invalid threat level id",
+					Status = StatusCodes.Status400BadRequest,
+					Detail = "A threat level id must not be empty or whitespace."
+				});
+			}
+
 			UserContext user = _httpContextAccessor.GetUserContext();
 
-			// The id goes to the provider as given. The provider's null answer is the only
-			// not-found signal: null becomes 404, and anything else becomes 200 with the threat
-			// level.
+			// A blank id is refused above; any other id goes to the provider as given. The
+			// provider's null answer is the only not-found signal: null becomes 404 with a
+			// problem naming the id, and anything else becomes 200 with the threat level.
 			ThreatLevel threatLevel = await _provider.GetAsync(id, user);
 
 			if (threatLevel == null)
 			{
-				return NotFound();
+				return NotFound(new ProblemDetails
+				{
+					Title = "Threat level not found",
+					Status = StatusCodes.Status404NotFound,
+					Detail = $"No threat level with id '{id}' was found."
+				});
 			}
 
 			return Ok(threatLevel);
